The start-up and onboarding tests mostly stop at the first screen that looks right. They do not check that a second later start is counted and reported as well, that the rating page stays away on the starts next to an eighth one, that a half-minute sleep counts as short, that a language other than Turkish stays so, or that chosen teams and TV countries are still there after restarting. An app that forgets a choice or asks for a rating too often would pass. Cover these cases without losing any existing check.

The tests for the start-up jobs each walk one path and assert on the screen or the database right after it. That proves the step happens once. It says little about the two things a user notices with onboarding: whether the choice is still there the next time the app opens, and whether a page that is due only sometimes stays away the rest of the time. I want each journey followed one step further, into the next start or into the case just beside the one it already covers.

The login test shows the gap well. It performs one later start and expects `Logins` to be 1 and `appstartcount` to be 1. An app that reports the login only once per installation, or that writes a fixed 1 into the counter, gives exactly those values and passes. With a second later start in the same test, both must be 2, and such an app fails. I also register a second device under a different token and expect its `Logins` to stay at 0, so that a report sent for the wrong id is noticed. The check that the fresh device begins at 0 makes the 1 that follows mean something.

The rating test stores 7, 15 and 23 as the counter before a start. For 7 and 15 it expects `Rate_us`, and for 23, after accepting, the main menu. Nothing there tests an unrated start that is not an eighth one. Suppose the app asked on every start from the eighth onwards: 7 shows the page, 15 shows the page, 23 is silenced by `rated`, and the test is green. A user of that app would be asked every time.

So I add the neighbours as a theory: stored counters 6, 8, 14 and 16, each followed by a start that must open the main menu. For the faulty app above, 6 still gives the menu, but 8 gives `Rate_us` and the case fails. A theory suits this better than more lines in the existing test, because each value gets its own result and its own starting state. I choose both sides of both multiples so that an off-by-one in either direction shows up.

Cancel needs a little more too. Today the test only sees that `Btncancel` leads to the main menu, then overwrites the counter with 15. I add that `rated` is not 1 after cancelling, and that the very next start goes to the menu. I write the first as "not 1" because accepting is what the test already ties to 1. The value an unrated app holds is probably 0, but I do not need to fix that here.

Several of these cases want the same thing: start again, land on `MainMenuPage`, and find the start counted. I put that in one helper, which reads `appstartcount` before the start and expects one more afterwards. The alternative is to repeat the two assertions everywhere, as the login test does now, and somebody would soon leave one out. Reading the counter first also lets the helper work whatever value a test has stored, as long as no rating is due.

I deliberately leave the start at 23 as a plain `Start()` with its page assertion. There the user has already rated, and the app may well stop counting once that is so. The present test makes no claim about the counter in that state, and I have no ground for adding one. Everywhere else I use the helper the user is still unrated.

The notification test launches straight into the details page on what is a first start. The more common situation is an app that has been opened before, and what follows is an ordinary launch from the icon. I add a test that starts normally, launches with the notification arguments and expects the details page, then starts normally again and expects the menu. If the app kept the match somewhere and reopened it, only the last step would reveal it. The existing assertions on the two team labels stay as they are.

For the sleep test, the present lines compare an immediate resume with one where `_lastoperatedSleep` has been moved back two minutes. Its intent is a limit of one minute, yet any limit between almost nothing and two minutes satisfies it. An app refetching after ten seconds passes: the first resume makes no request for the list, and the second does. I add a thirty-second sleep in between, after which the list must still not have been asked for. With a ten-second limit that assertion fails.

Moving the stored time back is now needed twice, so it becomes a helper that takes the length of the sleep, moves the stored time and returns the screen after resuming. The alternative is really sleeping for thirty seconds, which would slow the suite for no benefit. The order matters: the queue collects everything from the start of the watch, so both short sleeps have to come before the long one. I keep away from the exact sixty-second mark, because the time that passes between the sleep and the resume would make it unreliable.

The language test only tries Turkish, so an app that always spoke Turkish would pass it. I add the counterpart: the other choice, `tap 3`, followed by the same pages, none of which may contain the Turkish titles, with a stored language that is not "TR" and a later start without the Turkish title either. I do not assert the other language's titles or its code, since nothing in these tests fixes them. In the Turkish test itself I also check that "TR" is still stored after the restart, not only that the menu happens to be translated.

The team tests need the restart most. At present the found team is read back in the same session in which it was starred. I repeat both assertions after a later start: the database and the server must still hold exactly 1752. If a start dropped the favourites, the list would be empty; if it added the team to the server a second time, the server's list would hold two entries. The refused duplicate gets a server check as well, so that test now begins with a registered device. The one stored team must be the only one on the server too.

The same goes for the TV countries. The test adds two, removes Denmark and expects England alone. After a later start I expect England alone again, which also catches a removal that never reached storage and comes back on loading. Because the stored teams and countries are now each read more than once, I give each a small reader that returns an array, so the comparisons stay short and the query stands in one place.

What I cannot settle from these lines is how the app implements each rule, so some of the new expectations could uncover behaviour nobody intended. That would be a finding about the app, and the place to fix it would be there. All the present assertions remain, either as they stand or inside the shared later start, which makes the same check on `MainMenuPage`. No new import is needed: theories come from the test library already in use, and `ToArray` from the Linq namespace already imported.

@@ -43,14 +43,50 @@
             return id;
         }
 
+        /// <summary>A start after the first one, with no rating due: it opens the menu and is counted.</summary>
+        private string LaterStart()
+        {
+            var before = Settings().appstartcount;
+            string screen = Start();
+            Assert.StartsWith("page MainMenuPage", screen);
+            Assert.Equal(before + 1, Settings().appstartcount);
+            return screen;
+        }
+
+        /// <summary>Sleeps and resumes as if the given time had passed in between.</summary>
+        private string SleepFor(TimeSpan length)
+        {
+            Do("sleep");
+            // The sleep began that long ago, as the app would have stored it then.
+            App._lastoperatedSleep = App._lastoperatedSleep - length;
+            return Do("resume", "wait 2");
+        }
+
+        private static int[] FavoritedTeams()
+        {
+            return new DatabaseManager().getAllFavoritedTeams().Select(t => t.teamid).ToArray();
+        }
+
+        private static string[] TvCountries()
+        {
+            return new DatabaseManager().getFavoritedCountryListForTV().Select(c => c.Country).ToArray();
+        }
+
         // J1: a later start with a stored server id reports the login to the server.
         [Fact]
         public void ALaterStartReportsTheLoginOfAStoredServerId()
         {
             int id = FirstStartRegistered();
-            Assert.StartsWith("page MainMenuPage", Start());
+            int other = Registry.Register(Host.PushToken + "-other");
+            Assert.Equal(0, Registry.Find(id).Logins);
+            LaterStart();
             Assert.Equal(1, Registry.Find(id).Logins);
             Assert.Equal(1, Settings().appstartcount);
+            // Every later start counts, not only the first of them, and only for this device.
+            LaterStart();
+            Assert.Equal(2, Registry.Find(id).Logins);
+            Assert.Equal(2, Settings().appstartcount);
+            Assert.Equal(0, Registry.Find(other).Logins);
         }
 
         // J3: the 8th start shows Rate_us (cancel goes on), the 16th too; accept stores rated and opens the store.
@@ -61,6 +97,8 @@
             Settings(s => s.appstartcount = 7);
             Assert.StartsWith("page Rate_us", Start());
             Assert.StartsWith("page MainMenuPage", Do("tap Btncancel"));
+            Assert.NotEqual(1, Settings().rated);
+            LaterStart();
             Settings(s => s.appstartcount = 15);
             Assert.StartsWith("page Rate_us", Start());
             Assert.Contains("open " + Constants.getPlayStoreUrl() + "\npage MainMenuPage", Do("tap Btnaccept"));
@@ -69,6 +107,19 @@
             Assert.StartsWith("page MainMenuPage", Start());
         }
 
+        // J3: the starts next to an eighth one go straight to the menu, though the app is not rated.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(16)]
+        public void RateUsStaysAwayOnTheStartsBetween(int startsBefore)
+        {
+            Start();
+            Settings(s => s.appstartcount = startsBefore);
+            LaterStart();
+        }
+
         // J4: a push notification's launch opens the match's details page.
         [Fact]
         public void ANotificationLaunchOpensTheMatch()
@@ -79,6 +130,15 @@
             Assert.Contains("#lblteam2 \"Inter\"", Screen);
         }
 
+        // J4: an app started before opens the match too, and the next plain start the menu again.
+        [Fact]
+        public void AStartAfterANotificationLaunchOpensTheMenu()
+        {
+            Start();
+            Assert.StartsWith("page GameDetailsPage", Start("--notification", "Football", "74006"));
+            LaterStart();
+        }
+
         // J5: back from a sleep over a minute the live games are fetched again; after a short one not.
         [Fact]
         public void BackFromALongSleepFetchesTheLiveGamesAgain()
@@ -92,10 +152,10 @@
                 {
                     Do("sleep", "resume", "wait 2");
                     Assert.DoesNotContain(asked, a => a.Contains(list));
-                    Do("sleep");
-                    // The sleep began two minutes ago, as the app would have stored it then.
-                    App._lastoperatedSleep = App._lastoperatedSleep.AddMinutes(-2);
-                    Assert.StartsWith("page MainMenuPage", Do("resume", "wait 2"));
+                    // Half a minute is still a short sleep.
+                    Assert.StartsWith("page MainMenuPage", SleepFor(TimeSpan.FromSeconds(30)));
+                    Assert.DoesNotContain(asked, a => a.Contains(list));
+                    Assert.StartsWith("page MainMenuPage", SleepFor(TimeSpan.FromMinutes(2)));
                     Assert.Contains(asked, a => a.Contains(list));
                 }
             }
@@ -136,7 +196,21 @@
             Assert.Contains("\"Ülkeler\"", Do("tap imgNextMyTeams"));
             Assert.Contains("\"Maçlar\"", Do("tap imgNextMyTeams1"));
             Assert.Equal("TR", Settings().Language);
-            Assert.Contains("\"Takımlarım\"", Start());
+            Assert.Contains("\"Takımlarım\"", LaterStart());
+            Assert.Equal("TR", Settings().Language);
+        }
+
+        // J6: with the other language chosen neither the pages after it nor a later start speak Turkish.
+        [Fact]
+        public void TurkishIsNotSpokenUnlessChosen()
+        {
+            Start();
+            Assert.DoesNotContain("\"Favori takımlarınızı seçin\"", Do("tap 2", "tap 3"));
+            Assert.DoesNotContain("\"Ülkeler\"", Do("tap imgNextMyTeams"));
+            Assert.DoesNotContain("\"Maçlar\"", Do("tap imgNextMyTeams1"));
+            Assert.NotEqual("TR", Settings().Language);
+            Assert.DoesNotContain("\"Takımlarım\"", LaterStart());
+            Assert.NotEqual("TR", Settings().Language);
         }
 
         // J7: a search over two letters filters all teams; the star stores the team and registers it at the server.
@@ -147,20 +221,25 @@
             Assert.Contains("#lstviewteams 2 items", Do("tap 2", "tap 3", "type 2 gala"));
             Assert.Contains("\"LA Galaxy added\"", Do("tap imgvrt"));
             Do("answer OK");
-            Assert.Equal(new[] { 1752 }, new DatabaseManager().getAllFavoritedTeams().Select(t => t.teamid));
+            Assert.Equal(new[] { 1752 }, FavoritedTeams());
             Assert.Equal(new[] { 1752 }, Registry.Find(id).Teams);
+            // A later start neither forgets the team nor registers it again.
+            LaterStart();
+            Assert.Equal(new[] { 1752 }, FavoritedTeams());
+            Assert.Equal(new[] { 1752 }, Registry.Find(id).Teams);
         }
 
         // A harmless mistake: a two-letter search keeps the popular list, and a team added twice is refused.
         [Fact]
         public void AShortSearchKeepsThePopularTeams()
         {
-            Start();
+            int id = FirstStartRegistered();
             int popular = new DatabaseManager().getMainPopularTeams().Count;
             Assert.Contains("#lstviewteams " + popular + " items", Do("tap 2", "tap 3", "type 2 ga"));
             Do("tap imgvrt", "answer OK");
             Assert.Contains("\"is already added\"", Do("tap imgvrt"));
-            Assert.Single(new DatabaseManager().getAllFavoritedTeams());
+            int team = Assert.Single(FavoritedTeams());
+            Assert.Equal(new[] { team }, Registry.Find(id).Teams);
         }
 
         // J8: two TV countries added, one removed from the selected tab; next opens the menu.
@@ -172,7 +251,10 @@
             Assert.Contains("#lstviewmycountries 2 items", Screen);
             Assert.Contains("\"Denmark removed!\"", Do("tap myimgvrt"));
             Assert.StartsWith("page MainMenuPage", Do("answer OK", "tap imgNextMyTeams2"));
-            Assert.Equal(new[] { "England" }, new DatabaseManager().getFavoritedCountryListForTV().Select(c => c.Country));
+            Assert.Equal(new[] { "England" }, TvCountries());
+            // The removed country does not come back with a later start.
+            LaterStart();
+            Assert.Equal(new[] { "England" }, TvCountries());
         }
     }
 }
